JsonHelper can read a value by path, such as "output.sqldata.row[0].PRMMSG", but it has no way to write one. Anyone filling a nested platform or centre input has to create each object and array by hand. They also have to remember that a single XML row arrives as an object rather than an array. Writing should accept the same paths that reading accepts, create missing levels, and treat [0] on an object as the object itself. It should fail loudly rather than overwrite a value of the wrong kind. Reading must behave exactly as it does today.

Today getDestValue walks a path by splitting it on dots and then splitting each part on '['. The piece before the first bracket is a key, and every later piece is an array index run through int.Parse after TrimEnd(']'). A key on anything that is not a JObject gives null. An index on a JArray gives the element or null when out of range. An index on a non-array gives null unless it is 0, in which case the token stays as it is. That last rule exists because XML converted to JSON holds a single row as an object. A null anywhere ends the walk with "".

Nothing in the file does the reverse. Callers that build inputs do it with Add, one level at a time. The prm_ykc016 entry, for example, is added to an inpar object after being read out by path. Filling something like input.data[1].psn_no means creating the input object, the data array and the element, and checking at each step whether they already exist. The single-row rule has to be repeated by hand wherever such a structure is filled in. I want a writer that understands exactly the path grammar the reader understands.

The grammar itself should live in one place. If I copied the Split logic into a setter, the two would drift the first time someone touched one of them. So I am pulling the splitting into a private parsePath that yields steps: a string for a key and an int for an index. An empty key yields no step, which covers a path that starts with "[0]" and the empty part between two dots, as the current check on segs[0] does.

The subtle part is keeping getDestValue identical. The current loop parses an index only while token is still non-null. A path like "a[x]" on an object without "a" therefore returns "" and never reaches int.Parse("x"). If parsePath built a list eagerly, that call would start throwing FormatException. That is why parsePath is an iterator. The reader asks for the next step only after the previous one succeeded, and it returns "" as soon as token becomes null, so a malformed index behind a missing key is still never parsed. When the walk does reach a malformed index, as in "a[5x]" with "a" present, int.Parse throws just as it does now. A negative index on an array still reaches ja[index] and throws the same ArgumentOutOfRangeException.

There is one more difference to close. With a null jo, the current code always ends with "". Any key step turns the null into null and returns, and a path with only index steps never enters the index loop. The new loop tests the step type first, so a null jo with "[x]" would parse "x" before noticing anything. I add an early return of "" when jo is null. That gives the same answer for every path, including malformed ones. After that guard, token can only become null inside the loop, and the loop returns at once, so the Type checks after the loop never see a null. They stay untouched.

Checking for null after every step instead of after every part changes nothing observable, because null is sticky. A key on null gives null, and an index on null leaves it null or sets it to null. The first null met inside a part would have survived to the end of that part anyway.

Now the writer. setDestValue takes the JObject, the path and a JToken. Because Newtonsoft defines implicit conversions to JToken from string, decimal, int, bool and the other primitives, callers can pass those values directly. It collects all steps up front. For the writer, a malformed path failing before anything is touched is better than half-building a structure and then throwing. An empty step list, from "" or from "..", is an ArgumentException, since there is nothing to assign to. A null jo is an ArgumentNullException. Unlike the reader, the writer cannot return a neutral value, and writing into nothing is a caller bug.

At each step I work out the child that would be created there. On the last step it is the value itself, or JValue.CreateNull() for a null reference. Otherwise it is a new JArray when the next step is an index and a new JObject when the next step is a key. A key step requires a JObject. If the key is absent or holds JSON null, the child is stored; on the last step it is stored regardless. An existing object or array on the way is reused, so writing a second field into an existing row keeps the first.

An index step on a JArray pads the array with nulls up to the index and replaces a null slot with the child, or always replaces it on the last step. An index of 0 on a JObject is the object itself, mirroring the reader. In the middle of a path the walk simply stays on the object. At the end, "row[0]" means replacing that single-row object, which is done with Replace and needs a parent. The bare root has no parent, so "[0]" alone falls through to the exception. Everything else throws ArgumentException naming the path: a key on a non-object, a non-zero index on an object, a negative index, or an index on a string or number. I prefer that to silently turning a scalar into a container, because that would destroy data the caller probably did not mean to touch.

Two examples. Given {"output":{"row":{"PRMMSG":"a"}}}, getDestValue with "output.row[0].PRMMSG" gives "a" today and still does. setDestValue with the same path and "b" walks output and row, which already exist. It stays on row for [0] and sets PRMMSG, so the result is {"output":{"row":{"PRMMSG":"b"}}}, and reading it back gives "b". Given {}, setDestValue with "input.data[1].psn_no" and "x" creates input as an object, since the next step is a key. It creates data as an array, since the next step is an index, and pads it to two nulls. It then puts a new object in slot 1, since the next step is a key, and sets psn_no. The result is {"input":{"data":[null,{"psn_no":"x"}]}}. getDestValue on that path returns "x", and on "input.data[0].psn_no" returns "", since slot 0 is JSON null.

Tokens that already belong to another container are handled by Newtonsoft itself. The JObject and JArray indexers and Replace copy a token that already has a parent instead of moving it. That means passing a piece of one reply into another input leaves the source intact, and the documentation comment can say so.

Other approaches the code suggests are weaker. Using SelectToken, or building a JSONPath string, would not know the [0]-on-object rule and would not create missing levels. Adding a single key with Add, as callers do now, does not scale past one level. A bool-returning try variant would hide exactly the mistakes the exceptions are meant to expose.

Outside the methods, the only other changes are small. System.Collections.Generic is needed for IEnumerable and List. The class summary now says values are read and written by path. getDestValue's documentation points to the writer sharing its paths. Its public signature and every result it gives stay as they are, so existing reads of fields like mdtrtinfo.adm_bed, prm_hisfyze and the fee keys are unaffected.

Tests should pin both halves. For the reader, they should check these cases: the null jo on any path, including a malformed one; a missing key before a malformed index still giving ""; "a[5x]" with "a" present still throwing FormatException; [0] and [1] on an object; an out-of-range index; and the string, number, date and object renderings. For the writer, they should cover: the two examples above; a second write into an existing row keeping earlier fields; an existing JSON null being replaced by a container; a last "row[0]" replacing a nested single-row object; "[0]" on the root, "a.b" on a string "a", "[-1]" on an array and an empty path each throwing ArgumentException; and a token taken from another object being copied so that the source stays unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using DordaVik.Variables;
 using Newtonsoft.Json;
@@ -7,7 +8,7 @@
 namespace DordaVik.Helper
 {
     /// <summary>
-    /// JSON helpers shared by every job: reading values by path, and building and reading the
+    /// JSON helpers shared by every job: reading and writing values by path, and building and reading the
     /// platform envelope {errorCode, errorMessage, result} and the centre request/reply.
     /// </summary>
     public static class JsonHelper
@@ -19,23 +20,21 @@
         /// value gives "". A string comes back as is, a number or boolean as JSON prints it, and
         /// an object or array as compact JSON text, so callers can parse it again. Index [0] on an
         /// object gives the object itself: XML converted to JSON holds a single row as an object.
+        /// setDestValue writes with the same paths.
         /// </summary>
         public static string getDestValue(JObject jo, string path)
         {
+            if (jo == null)
+                return "";
             JToken token = jo;
-            foreach (string part in path.Split('.'))
-            {
-                string[] segs = part.Split('[');
-                if (segs[0] != "")
-                    token = token is JObject obj ? obj[segs[0]] : null;
-                for (int i = 1; i < segs.Length && token != null; i++)
-                {
-                    int index = int.Parse(segs[i].TrimEnd(']'));
-                    if (token is JArray ja)
-                        token = index < ja.Count ? ja[index] : null;
-                    else if (index != 0)
-                        token = null;
-                }
+            foreach (object step in parsePath(path))
+            {
+                if (step is string key)
+                    token = token is JObject obj ? obj[key] : null;
+                else if (token is JArray ja)
+                    token = (int)step < ja.Count ? ja[(int)step] : null;
+                else if ((int)step != 0)
+                    token = null;
                 if (token == null)
                     return "";
             }
@@ -45,6 +44,55 @@
                 return (string)token;
             // Dates and the like print quoted; the quotes are dropped.
             return token.ToString(Formatting.None).Trim('"');
+        }
+
+        /// <summary>
+        /// 按路径赋值, with the paths getDestValue reads. Objects and arrays missing on the way are
+        /// created, an array too short is padded with nulls, and index [0] on an object stands for
+        /// the object itself. A null value is stored as JSON null; a token that already belongs to
+        /// another object is copied. A path that is empty, has a negative index or runs into a
+        /// value of the wrong kind throws ArgumentException, so nothing is overwritten by mistake.
+        /// </summary>
+        public static void setDestValue(JObject jo, string path, JToken value)
+        {
+            if (jo == null)
+                throw new ArgumentNullException(nameof(jo));
+            List<object> steps = new List<object>(parsePath(path));
+            if (steps.Count == 0)
+                throw new ArgumentException("路径为空：" + path, nameof(path));
+            JToken token = jo;
+            for (int i = 0; i < steps.Count; i++)
+            {
+                bool last = i == steps.Count - 1;
+                JToken child = last ? (value ?? JValue.CreateNull())
+                    : steps[i + 1] is int ? (JToken)new JArray() : new JObject();
+                if (steps[i] is string key)
+                {
+                    if (!(token is JObject obj))
+                        throw new ArgumentException("路径 " + path + " 在 " + key + " 前不是对象", nameof(path));
+                    if (last || obj[key] == null || obj[key].Type == JTokenType.Null)
+                        obj[key] = child;
+                    token = obj[key];
+                    continue;
+                }
+                int index = (int)steps[i];
+                if (token is JArray ja && index >= 0)
+                {
+                    while (ja.Count <= index)
+                        ja.Add(JValue.CreateNull());
+                    if (last || ja[index].Type == JTokenType.Null)
+                        ja[index] = child;
+                    token = ja[index];
+                }
+                else if (index == 0 && token is JObject && !(last && token.Parent == null))
+                {
+                    // A single row held as an object: [0] is the object itself.
+                    if (last)
+                        token.Replace(child);
+                }
+                else
+                    throw new ArgumentException("路径 " + path + " 的下标 [" + index + "] 无法赋值", nameof(path));
+            }
         }
 
         /// <summary>
@@ -181,5 +229,22 @@
         {
             return jo == null ? "" : jo.ToString(Formatting.None);
         }
+
+        /// <summary>
+        /// Splits a path such as "output.sqldata.row[0].PRMMSG" into its steps: a key as a string,
+        /// an index as an int. An empty key, as before "[0]" at the start, is no step. The steps
+        /// come one at a time, so an index is only parsed once the walk reaches it.
+        /// </summary>
+        private static IEnumerable<object> parsePath(string path)
+        {
+            foreach (string part in path.Split('.'))
+            {
+                string[] segs = part.Split('[');
+                if (segs[0] != "")
+                    yield return segs[0];
+                for (int i = 1; i < segs.Length; i++)
+                    yield return int.Parse(segs[i].TrimEnd(']'));
+            }
+        }
     }
 }
